After a partner search is submitted, the filter panel gives no sign of it. The title and the search button look the same as before, and the field only shows what is typed there now, which may no longer match the list. Please make the panel show when a search is in force and what it was, and return to its normal look once an empty search is submitted. Long texts should be shortened in the title. The screen should be able to read the submitted text as `AppliedSearch`. What `SearchAction` receives must stay the same.

At present a search leaves no trace in this view. `OnSearch` has one statement, which hands `SearchInput.Text` to `SearchAction` if a receiver is set. The title gets its translated text once in `Initialize`, and the search button gets a clear background and a black icon once. Nothing in `OnSearch` touches either of them afterwards.

That matters because the field and the list can drift apart. Suppose someone searches for "alp" and then types something else without submitting it. The list is probably still narrowed to "alp", but the only text on the panel is the new, unsubmitted one. Someone who clears the field and forgets to submit sees an empty field above what is probably still a shortened list. The panel needs to show the submitted text, which is a different thing from the field's current content.

So the view has to remember what it last handed on. I put that in a property, `AppliedSearch`, with a public getter and a private setter, next to the two callbacks. The screen can then read it, for instance to word a message over an empty list, but only the view can change it. It is null until the first search is handed on and holds the empty text after an empty search. Both mean that no search is in force, so the display treats them alike.

For the display I use two things the panel already has. The title gains a colon and the submitted text in quotes, and the search button swaps to a black background with its icon in the panel's grey. The title says what was searched, and the button draws the eye to the control that changes it. The button already has a corner radius of 12 at a size of 24 by 24, so a filled background should come out as a disc rather than a square.

I considered a separate clear button beside the magnifier. It would have to empty the field as well as submit an empty search, and it would need room in the row of controls. It also would not tell anyone which text is in force. I also considered a new label such as "results for", but that needs a translated string for every language. A colon and quotes around the existing title need none.

The title text now has to be rebuilt more than once, so I keep the translated string in a field, `titleText`, and always build from it. Appending to `Title.Text` directly would stack one search after another. One method, `ShowAppliedSearch`, sets both the title and the two colours, and `Initialize` calls it once the button exists. With `AppliedSearch` still null, that first call gives the plain title, the clear background and the black icon, exactly the opening look of today.

Take "alp" as an example. Under the present lines, `SearchAction` receives "alp", the title stays as it was and the icon stays black on clear. Under the new lines `SearchAction` still receives "alp", `AppliedSearch` is "alp", the title ends in `: "alp"` and the button is inverted. If an empty text is submitted next, `SearchAction` receives the empty text as it does now, and the title and colours return to their opening state.

Long input needs a limit, since the title is probably a single line and could overrun the panel. I cap the shown part at 20 characters and then add three dots. "mountain climbers weekend" has 25 characters, so the title shows `"mountain climbers we..."`, while `AppliedSearch` and `SearchAction` both keep all 25. A text of exactly 20 characters is shown whole, because the check is for at most the limit. If the cut would fall inside a surrogate pair, I take one character fewer, so that no broken symbol appears.

Text made only of spaces is a judgement call. The view passes it on untouched today, and how the receiver treats it is not this view's business. I therefore count it as a search in force, because something other than an empty text was submitted. The quotes help here, since they make the blanks noticeable in the title. Trimming for display alone would make the panel claim something different from what was sent.

There is also the case where `SearchAction` is not set. Today the null-conditional call simply does nothing. If the panel marked the search as applied anyway, it would announce a filter that nobody performed, so `OnSearch` returns early and leaves everything as it is. When there is a receiver, I update the property and the display before invoking it. A receiver that reads `AppliedSearch` during the call then finds the new text rather than the previous one.

For callers little changes. The screen base creates the view and then assigns `Controller.Order` and `Controller.Search` to the two callbacks, and both assignments keep working because neither type changes. `Controller.Search` gets the same string at the same moment as before. The one visible difference is that `Title.Text` and the button colours now vary after a search, so any code that reads the title back would notice. I think that is unlikely, but it is worth checking. It is also worth looking at whether the button's hover behaviour sets a background of its own, since that could fight with the inverted look.

A test should fix the opening state first: a null `AppliedSearch`, the plain title, and the clear and black colours. Then it should submit "alp" and check the callback argument, the property, the title ending and the swapped colours, followed by an empty search that restores the look. Texts of 20 and 21 characters pin the limit, and a symbol straddling position 20 pins the surrogate rule. Two different searches in a row should show only the second, and a view without a `SearchAction` should stay unchanged after a click.

@@ -2,8 +2,10 @@
  * Builds the header panel of the partner list: a title, a search field with an icon button, and
  * time and power sort buttons. It does not sort or search itself. It reports each choice through
  * OrderAction, with the column and the button's current Order, and through SearchAction, with the
- * raw input text. Clicking one sort button deselects the other, while the clicked button handles
- * its own selection.
+ * raw input text. Once a search has been handed on, the title names it and the search button is
+ * drawn inverted, until an empty search is handed on. AppliedSearch holds the last text handed on.
+ * Clicking one sort button deselects the other, while the clicked button handles its own
+ * selection.
  */
 using System;
 using PeldaRia.UI;
@@ -24,6 +26,14 @@
 
 		private const float SearchInputWidth = 200f;
 
+		// Longest part of a search that the title shows, not counting the dots that mark a cut.
+		private const int MaxTitleSearchLength = 20;
+
+		private const string TitleSearchEllipsis = "...";
+
+		// The translated title without any search, from which the shown title is always rebuilt.
+		private string titleText;
+
 		public UILabel Title { get; private set; }
 
 		public VirtualPartnersFilterButton WattkgSortButton { get; private set; }
@@ -38,12 +48,18 @@
 
 		public Action<string> SearchAction { get; set; }
 
+		// The text last handed to SearchAction, which can differ from what the field shows now.
+		// It is null before the first search and empty after an empty one; both mean that no search
+		// is in force.
+		public string AppliedSearch { get; private set; }
+
 		protected override void Initialize()
 		{
 			base.Initialize();
 			BackgroundColor = Colors.VirtualPartnersBackgroundGray;
 			Title = LabelFactory.Create(base.transform, 25, Fonts.WorkSansBlack);
-			Title.Text = I18n.Dashboard.Get("virtualPartnersAvailableTitle");
+			// ShowAppliedSearch puts this text into the title once the search button exists too.
+			titleText = I18n.Dashboard.Get("virtualPartnersAvailableTitle");
 			Title.Alignment = TextAnchor.MiddleLeft;
 			WattkgSortButton = UIRect.Create<VirtualPartnersFilterButton>(base.transform);
 			WattkgSortButton.name = "WattkgSortButton";
@@ -71,8 +87,8 @@
 			SearchButton.SetCornerRadius(12f);
 			SearchButton.Image.Size = SearchButton.Size;
 			SearchButton.Image.Sprite = Resources.Load<Sprite>("Images/Icons/search");
-			SearchButton.BackgroundColor = Colors.Clear;
-			SearchButton.Image.Color = Colors.Black;
+			// No search has been made yet, so this sets the plain title and the normal button colours.
+			ShowAppliedSearch();
 			SearchButton.OnClick.AddListener(OnSearch);
 		}
 
@@ -116,8 +132,49 @@
 
 		private void OnSearch()
 		{
+			if (SearchAction == null)
+			{
+				// Nobody performs the search, so the panel must not present it as applied.
+				return;
+			}
+			// The panel is updated first, so that the receiver already finds the new text in
+			// AppliedSearch.
+			string search = SearchInput.Text;
+			AppliedSearch = search;
+			ShowAppliedSearch();
 			// The text is passed unchanged, including when it is empty.
-			SearchAction?.Invoke(SearchInput.Text);
+			SearchAction.Invoke(search);
+		}
+
+		private void ShowAppliedSearch()
+		{
+			if (string.IsNullOrEmpty(AppliedSearch))
+			{
+				Title.Text = titleText;
+				SearchButton.BackgroundColor = Colors.Clear;
+				SearchButton.Image.Color = Colors.Black;
+			}
+			else
+			{
+				Title.Text = titleText + ": \"" + ShortenForTitle(AppliedSearch) + "\"";
+				SearchButton.BackgroundColor = Colors.Black;
+				SearchButton.Image.Color = Colors.VirtualPartnersBackgroundGray;
+			}
+		}
+
+		private static string ShortenForTitle(string search)
+		{
+			if (search.Length <= MaxTitleSearchLength)
+			{
+				return search;
+			}
+			int length = MaxTitleSearchLength;
+			// A surrogate pair is dropped whole rather than cut in half.
+			if (char.IsHighSurrogate(search[length - 1]))
+			{
+				length--;
+			}
+			return search.Substring(0, length) + TitleSearchEllipsis;
 		}
 	}
 }
